A callback registered through AnyAction after the effect's animation has already been stopped is silently dropped and never runs. Callers that hook in late then wait forever. Late registrations should run right away, and callbacks registered earlier should still fire exactly once.

Right now AnyAction subscribes each callback to the anyAct subject. OnStopAnimation pauses the animation through Anim.Pose, emits one value and completes the subject. Once anyAct has completed, any later Subscribe only gets the completion signal, never a value. So a callback passed to AnyAction after the stop is discarded without notice. The doc comment on anyAct states this outright. The effect is probably created through ScreenManager.GenerateScreenEffect with a trailing callback, as the tutorial flow does. That callback most likely ends up in AnyAction, so timing alone decides whether a caller ever hears back.

I want to remember that the stop has happened. I will keep a private animationStopped flag and set it in OnStopAnimation before the subject emits. When AnyAction sees the flag is set, it invokes the callback directly and returns instead of subscribing. I considered swapping the Subject for an AsyncSubject, which replays its last value to late subscribers. That would also work, but the behaviour would depend on a type detail that is easy to miss. An explicit flag keeps the rule visible inside AnyAction.

Setting the flag before OnNext covers one edge case. A callback that registers another callback while it is being fired gets that second callback run immediately rather than lost. A second OnStopAnimation call still runs Anim.Pose again. The OnNext and OnCompleted on the completed subject do nothing, so no callback runs twice. A null act is still ignored, because the whole branch stays inside the existing null check. The doc comment on anyAct has to change, since "callbacks registered after that never run" will no longer be true.

Two examples. AnyAction(a) followed by OnStopAnimation() invokes a once, now and after the change. OnStopAnimation() followed by AnyAction(b) never invokes b today. With the change it invokes b once, immediately inside AnyAction. A test should pin down both orders, plus a double stop that still yields a single invocation.

@@ -32,9 +32,14 @@
 
         /// <summary>
         /// Collects AnyAction callbacks. OnStopAnimation completes it, so callbacks registered
-        /// after that never run and a second stop emits nothing.
+        /// after that are run directly by AnyAction instead, and a second stop emits nothing.
         /// </summary>
         private Subject<Unit> anyAct = new Subject<Unit>();
+
+        /// <summary>
+        /// Set by OnStopAnimation so that late AnyAction callbacks run at once instead of being lost.
+        /// </summary>
+        private bool animationStopped = false;
 
         private IEnumerator Start()
         {
@@ -122,6 +127,13 @@
         {
             if (null != act)
             {
+                if (animationStopped)
+                {
+                    // The stop signal has already gone out, so run the callback now.
+                    act.Invoke();
+                    return;
+                }
+
                 anyAct.Subscribe(_ =>
                 {
                     act.Invoke();
@@ -132,6 +144,7 @@
         public void OnStopAnimation()
         {
             Anim.Pose();
+            animationStopped = true;
             // Emits once and then completes, so registered callbacks run at most one time.
             anyAct.OnNext(Unit.Default);
             anyAct.OnCompleted();
